The selection screen always reopens on the first entry and overwrites the saved SelectTaxi with 0. A player who bought and picked a later taxi loses that choice every time the screen loads. The screen should open on the last saved entry when the player still owns it, with the navigation buttons matching that position. It should fall back to the first entry otherwise.

Start resets gun_counter to 0 and applies clr[0] to the second material slot of obj. It then writes 0 into SelectTaxi unconditionally. The back button is disabled because the screen is assumed to open at index 0. So whatever next_gun or back_gun saved last time is thrown away the moment the screen loads. Any later scene that reads SelectTaxi probably gets 0 unless the player browses again. Buying an entry is therefore less useful than it should be.

Restoring the saved index is not enough on its own. next_gun and back_gun save SelectTaxi for every entry they land on, locked ones included, so the saved value may point at something the player never bought. I want a small helper that says whether an index is owned. Index 0 always counts as owned. Any other index is owned when PlayerPrefs.GetInt("UnlockTaxi" + (index + 1)) is not 0, which matches the existing rule that a flag of 0 means locked. I could reuse the branch chains in next_gun or back_gun instead, but those also toggle the cash bar and set coin_value. A plain query is cleaner and does not disturb them. Indexes above 5 have no flag that this class ever writes, so they read as locked and fall back to 0. That is the safe answer.

In Start I keep the existing reset to 0 first, then read SelectTaxi. The saved index is taken only if it is above 0, below clr.Length and owned. When it is taken, the back button becomes interactable again. The next button is turned off only if the restored index is the last colour. I keep that check inside the restore branch so that the plain index 0 path behaves exactly as before, even with a single colour. The material is then applied from clr[gun_counter], and SelectTaxi is written back as gun_counter rather than a literal 0. Because a restored entry is owned, the cash bar and buy button stay hidden as Start already leaves them. guns[0] is still the only object shown, since guns is activated before the restore happens. The comments about opening at index 0 and about Start setting the static back to 0 need rewording to match.

Two examples, with six colours. Suppose SelectTaxi is 3 and UnlockTaxi4 is 1. Today Start shows clr[0], leaves back disabled and saves 0. With the new lines it shows clr[3], enables back, keeps next enabled and saves 3. Now suppose SelectTaxi is 4 and UnlockTaxi5 is still 0. The new code falls back to index 0, disables back and saves 0, exactly as today.

A test should set SelectTaxi and the matching unlock flag, run Start, and check gun_counter, the saved SelectTaxi and the interactable state of both buttons. A second case should save a locked index and confirm the fallback to 0. A third should cover an index at or beyond clr.Length. The existing test that sets gun_counter to 0 by hand still works, because Start still begins from 0.

@@ -18,7 +18,7 @@
 
     /// <summary>
     /// This is static, so it is shared by all instances and keeps its value across scene loads
-    /// until Start sets it back to 0.
+    /// until Start sets it back to 0, or to the saved SelectTaxi when that entry is owned.
     /// </summary>
     public static int gun_counter = 0;
     public GameObject[] guns;
@@ -69,26 +69,52 @@
             guns[y].SetActive(false);
         }
         guns[gun_counter].SetActive(true);
-        // The screen opens at index 0, so there is nothing to go back to.
+        // The screen starts at index 0, so there is nothing to go back to unless a saved
+        // selection is restored below.
         back_btn.GetComponent<Button>().interactable = false;
 
         cashBar.SetActive(false);
         buyBtn.SetActive(false);
 
         Invoke("Adini",1f);
+        // Reopen on the last saved selection when it is inside clr and still owned. A locked or
+        // out-of-range value falls back to index 0.
+        int saved = PlayerPrefs.GetInt("SelectTaxi");
+        if (saved > 0 && saved < clr.Length && is_unlocked(saved))
+        {
+            gun_counter = saved;
+            back_btn.GetComponent<Button>().interactable = true;
+            if (gun_counter == clr.Length - 1)
+            {
+                next_btn.GetComponent<Button>().interactable = false;
+            }
+        }
         // Renderer.materials hands back an array, so the slot is changed in mats and the array is
         // assigned back. Changing mats alone would not recolour the object. The renderer needs at
         // least two material slots.
         mats = obj.GetComponent<Renderer>().materials;
         mats[1] = clr[gun_counter];
         obj.GetComponent<Renderer>().materials = mats;
-        PlayerPrefs.SetInt("SelectTaxi", 0);
+        PlayerPrefs.SetInt("SelectTaxi", gun_counter);
 
 
     }
 
     void Adini()
     {
+    }
+
+    /// <summary>
+    /// Index 0 is always owned. Other indexes are owned once their UnlockTaxiN flag (N is the
+    /// index plus one) is no longer 0; indexes without a flag read as locked.
+    /// </summary>
+    bool is_unlocked(int index)
+    {
+        if (index == 0)
+        {
+            return true;
+        }
+        return PlayerPrefs.GetInt("UnlockTaxi" + (index + 1)) != 0;
     }
 
     // Update is called once per frame
